A test result has no way to say that a measurement is missing. A temperature, integer or date must be given a real value. If a trip has no usable reading, the only stand-in is an invented number, and an empty temperature text is displayed as a zero reading. On a temperature report that is misleading, because zero is a plausible measurement. It should be possible to record a temperature, integer or date result with no value. Such a result keeps its kind and the caller's flags, stores an empty value and always displays as N/A. Results that do have a value must be stored and displayed exactly as they are today.

Each result is a key, a text and a set of bits, and the display label is worked out later from the text and the bits. The weak point is absence. Dates have a partial answer: when the text does not parse, or parses to DateTime.MinValue, GetFormattedValue gives "N/A". Temperatures have none, because text that cannot be parsed is read as 0 and then labelled like any other reading. So a temperature item with an empty Value comes out as a zero temperature, which a reader of the report cannot tell from a measured one.

The cause is that nothing in the item records that there was no measurement. The text alone cannot carry that safely, since the temperature branch turns every failure into the same number. Changing that fallback to "N/A" would be the smallest fix, but it would also change how malformed text in existing results is shown, and it would leave the adding side without a proper way to state the fact. I prefer an explicit bit. It fits the design, where everything about how an item is shown already lives in Flags.

The next free bit after TimeMins at 0x0200 is 0x0400, so NotAvailable takes that. Items that already exist do not carry it and go through the same branches as before. The program deserializes lists of these results from JSON, so it matters that no existing constant changes its number and that no new public property appears on the item. The shared label text is a private constant for the same reason.

On the adding side I want the caller to pass null rather than assemble flags by hand. Nullable overloads of AddResultTemperature, AddResultInteger and AddResultDateTime do that. Callers pass plain values such as a float cast, an int or a timestamp, and overload resolution keeps choosing the non-nullable method for those, because float is a better target than float? for a float or an int argument. When the nullable overload does receive a value, it hands it straight to the existing method, so the stored text and bits are identical.

Strings and booleans stay out of this. A string caller can already write whatever wording it likes, and a boolean outcome is a verdict rather than a measurement, so the three measured kinds are enough.

Take a calculated temperature with no reading. Today the caller has to supply something, and a substituted 0 is displayed as a zero temperature. With the new overload, null plus Calculated gives an empty Value and Flags of 0x0001 + 0x0400 + 0x0100, which is 0x0501, and the label is "N/A" in either unit. For contrast, a date of 5 March 2024 at 10:00 passed with Text is stored as "2024-03-05T10:00:00" with Flags 0x0082, both now and afterwards.

The check for the new bit has to come before the Temperature test in GetFormattedValue, otherwise the empty text would reach the parser and become 0 again. Being first also covers a missing integer flagged TimeMins, and a plain missing integer, which would otherwise show as an empty string. I keep adding flags with += in the shared helper, as the existing methods do, so a missing item has the same bits as a present one plus NotAvailable. The usual caution applies: a caller who passes NotAvailable together with null would carry into the next bit, so the helper's comment says not to.

Tests should pin that null for each of the three kinds gives an empty Value, the right type bit, the caller's flags and "N/A". They should also pin that a nullable holding a value produces the same Value and Flags as the plain call, and that a genuine 0 temperature is still labelled as a temperature. Code that reads Value directly rather than through GetFormattedValue will meet an empty string once a calculator starts passing null, so those readers still have to be checked at that point. Nothing changes for them until then.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one temperature test as an ordered list of keyed string values, each tagged
  * with bit flags for its type and how it is shown. The AddResult methods turn a value into text,
- * set the matching type bit and add the caller's flags. SmiTestResultItem.GetFormattedValue later
+ * set the matching type bit and add the caller's flags; a null measurement is stored as an empty
+ * text marked NotAvailable. SmiTestResultItem.GetFormattedValue later
  * turns that text back into a display label, guided by the same bits.
  */
 using System;
@@ -74,6 +75,42 @@
             // no time zone.
             SmiTestResultItem ii = new SmiTestResultItem(key, value.ToString("s"));
             ii.Flags += SmiTestResultItem.DateTime;
+            ii.Flags += flags;
+            ResultValues.Add(ii);
+        }
+
+        // The nullable overloads accept a missing measurement. Null is stored as not available;
+        // any other value is stored exactly as by the plain overload.
+        public void AddResultTemperature(string key, float? value, uint flags = 0)
+        {
+            if (value.HasValue)
+                AddResultTemperature(key, value.Value, flags);
+            else
+                AddNotAvailable(key, SmiTestResultItem.Temperature, flags);
+        }
+
+        public void AddResultInteger(string key, int? value, uint flags = 0)
+        {
+            if (value.HasValue)
+                AddResultInteger(key, value.Value, flags);
+            else
+                AddNotAvailable(key, SmiTestResultItem.Integer, flags);
+        }
+
+        public void AddResultDateTime(string key, DateTime? value, uint flags = 0)
+        {
+            if (value.HasValue)
+                AddResultDateTime(key, value.Value, flags);
+            else
+                AddNotAvailable(key, SmiTestResultItem.DateTime, flags);
+        }
+
+        private void AddNotAvailable(string key, uint kind, uint flags)
+        {
+            // The NotAvailable bit is added here, so flags must not contain it as well.
+            SmiTestResultItem ii = new SmiTestResultItem(key, string.Empty);
+            ii.Flags += kind;
+            ii.Flags += SmiTestResultItem.NotAvailable;
             ii.Flags += flags;
             ResultValues.Add(ii);
         }
@@ -95,6 +132,10 @@
         public const uint Text = 0x0080;
         public const uint Calculated = 0x0100;
         public const uint TimeMins = 0x0200;
+        public const uint NotAvailable = 0x0400;
+
+        // Shown for a missing measurement and for a date that cannot be parsed.
+        private const string NotAvailableLabel = "N/A";
 
         public string Key { get; set; }
         public string Value { get; set; }
@@ -116,13 +157,19 @@
         }
 
         /// <summary>
-        /// Only the first matching kind is applied, in the order Temperature, TimeMins, DateTime.
-        /// An item with none of these bits returns Value unchanged.
+        /// A NotAvailable item is shown as N/A whatever its kind. Otherwise only the first matching
+        /// kind is applied, in the order Temperature, TimeMins, DateTime. An item with none of
+        /// these bits returns Value unchanged.
         /// </summary>
         public string GetFormattedValue(bool isCelsius, TimeSpan? utcOffset = null)
         {
             string result = Value;
-            if (IsFlagSet(Temperature))
+            if (IsFlagSet(NotAvailable))
+            {
+                // Must come first: the empty text would be read as 0 by the branches below.
+                result = NotAvailableLabel;
+            }
+            else if (IsFlagSet(Temperature))
             {
                 // A two-character prefix ending in ':' is dropped before parsing, so "A:4.5"
                 // becomes "4.5". Text that cannot be parsed is read as 0.
@@ -149,7 +196,7 @@
                         result = DateTimeTools.UTCToAccountString(t, (TimeSpan)utcOffset, "f");
                 }
                 else
-                    result = "N/A";
+                    result = NotAvailableLabel;
             }
 
             return result;
